SafeInvoke and SafeBeginInvoke silently lose calls for a live control that has no window handle of its own yet, even when it sits inside a window that is already open. A label on a tab page nobody has selected is the typical case: updates sent from a worker thread vanish, and the page later shows stale content. Such calls should reach the UI thread whenever any parent of the control can carry them. Calls for a control that is disposed, or that has no handle anywhere above it, should still be dropped quietly, and SafeBeginInvoke should never wait for the method.

Disposal aside, both methods decide whether a call can be delivered by looking at one thing only: whether the target control has its own handle. SafeBeginInvoke tests IsHandleCreated and otherwise falls through to SafeInvoke. SafeInvoke returns null when the control is disposed, is disposing, or has no handle. So for a live control without a handle the method never runs, and the caller gets nothing that says so.

That test is stricter than what Windows Forms needs. Control.Invoke and Control.BeginInvoke do not insist on the control's own handle; they walk up the parent chain and marshal through the nearest control that has one. They throw only when the whole chain has no handle. The comment in SafeInvoke says that invoking on a control without a handle would throw, and that holds only for this last case.

The gap matters because Windows Forms creates child handles lazily. A control on a tab page that has not been selected usually has no handle, although the form and the tab control around it do. A background thread that sets its text through either method loses the update for good, since nothing queues it for later. When the user finally opens the page, the old value is there.

Take a label on an unselected page of a form that is already shown. The label's IsHandleCreated is false and the tab control's is true. Today SafeBeginInvoke takes the else branch, SafeInvoke sees the missing handle and returns null, and the delegate never runs. With the new check the walk starts at the label, passes the page, finds the tab control's handle and answers true, so BeginInvoke queues the delegate on the UI thread.

Now take a form that has been constructed but never shown, with a label on it. Neither has a handle and the form has no parent. The walk ends without finding one, the answer is false, and both methods drop the call just as they do today. That case has to stay quiet, because BeginInvoke really would throw there.

I want the decision in one private helper that both methods share, because the two must agree on what deliverable means. It answers true at once when the control has its own handle, so every call SafeBeginInvoke queues today is still queued. Only when that handle is missing does it look further.

Disposal needs care once parents count. A control being disposed can already have lost its handle while its parent is alive and well. If the helper looked only at the chain, SafeBeginInvoke would start queuing work for a control that is going away, where today it does nothing. So the helper refuses a disposed or disposing control before it walks to the parents. SafeInvoke keeps its own disposal checks in front, because it also refuses a disposing control that still has a handle, and the helper alone would accept that one.

An alternative is to have the helper return the control that owns the handle and to call BeginInvoke on that one. I prefer to keep calling on the original control. Windows Forms passes the control on which the call was made as the sender when the delegate is an EventHandler without arguments, so switching to the parent would change what such a handler receives. The framework finds the same parent by itself, so nothing is gained by handing it over.

Another option is to force the handle into existence by reading the Handle property before the call. That would be wrong here, since these methods are meant for worker threads and the handle would then belong to the wrong thread. Storing the calls until HandleCreated fires would work in principle, but it needs bookkeeping and an order guarantee, for a problem that the parent chain already solves.

The else branch in SafeBeginInvoke should go. With the new check it would be reached only when SafeInvoke has to refuse as well, so it does no useful work. It is also slightly dangerous: if a handle appeared between the two checks, SafeInvoke would go ahead with a blocking call from a method whose purpose is to return without waiting. Dropping the call directly is the same result in the ordinary case and cannot block.

SafeInvoke still hands the original control to ISynchronizeInvokeExtensions.SafeInvoke. That helper probably asks InvokeRequired and then either invokes or runs the delegate in place; InvokeRequired resolves through the parent chain too, so it should give the right answer for a control without a handle, but this is worth checking. Callers will notice that a SafeInvoke which used to return null for such a control can now run the method and return its result. The summaries and the comment on the refusal have to state the new rule.

Tests should pin down four cases on a UI thread with a message loop. A child without a handle under a parent with one gets its delegate run by both methods, and SafeInvoke returns the delegate's value. A chain with no handle at all runs nothing and throws nothing. A disposed child runs nothing. Finally, an argumentless EventHandler sent through SafeBeginInvoke to a child without a handle should receive that child as sender, which guards the choice to call on the original control.

@@ -83,37 +83,71 @@
 
         /// <summary>
         /// Is used in situations when calling Invoke() method is not permited e.g. from UI thread.
-        /// Extension method does nothing when handle is not created.
+        /// The call is queued through the handle of the control or, when it has none yet, through
+        /// the nearest parent that has one, e.g. for a control on a tab page not shown so far.
+        /// Extension method does nothing when there is no such handle, or when the control has lost
+        /// its own handle because it is being disposed. It never waits for the method to run.
         /// </summary>
         public static void SafeBeginInvoke(this Control control, Delegate method, params object[] args)
         {
-            if (control.IsHandleCreated)
+            // Without a usable handle BeginInvoke would throw, so the call is dropped.
+            if (!CanReachUiThread(control))
             {
-                // BeginInvoke queues the call, so it returns without waiting for the UI thread.
-                control.BeginInvoke(method, args);
+                return;
             }
-            else
-            {
-                // The handle does not exist here, so SafeInvoke returns null and the method is
-                // never run.
-                control.SafeInvoke(method, args);
-            }
+
+            // BeginInvoke queues the call, so it returns without waiting for the UI thread.
+            // It is called on the control itself and not on the parent that owns the handle,
+            // because an EventHandler without arguments gets this control as its sender.
+            control.BeginInvoke(method, args);
         }
 
         /// <summary>
         /// Is used in situations when calling BeginInvoke() method is not supported
         /// e.g. when thread will checking for existance but will pause at until ShowDialog will have finished
+        /// Returns null without running the method when the control is disposed or being disposed, or
+        /// when neither the control nor any of its parents has a handle.
         /// </summary>
         public static object SafeInvoke(this Control control, Delegate method, params object[] args)
         {
-            // Invoking on a disposed control or one without a handle would throw, so the call is
-            // dropped and null is returned instead.
-            if (control.IsDisposed || control.Disposing || !control.IsHandleCreated)
+            // A disposed control must not be touched any more, and invoking would throw when there
+            // is no handle on the whole parent chain. In both cases the call is dropped and null is
+            // returned instead.
+            if (control.IsDisposed || control.Disposing || !CanReachUiThread(control))
             {
                 return null;
             }
             return ISynchronizeInvokeExtensions.SafeInvoke(control, method, args);
         }
+
+        /// <summary>
+        /// Tells whether Invoke() and BeginInvoke() find a handle to marshal the call through.
+        /// Windows Forms uses the handle of the control or else that of its nearest parent with one.
+        /// </summary>
+        private static bool CanReachUiThread(Control control)
+        {
+            if (control.IsHandleCreated)
+            {
+                return true;
+            }
+
+            // A control that is going away may lose its handle before it leaves its parent. The
+            // parent must not carry calls for it.
+            if (control.IsDisposed || control.Disposing)
+            {
+                return false;
+            }
+
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
